When a creature with this ability kills another card, it shifts exactly one slot, and a variant of the ability has no way to ask for more. Anyone deriving a stronger version has to rewrite the whole kill response just to make the card travel further. Let a derived ability choose how many slots the card covers per kill. The card should keep going in its current direction, stop early at the board edge or an occupied slot, and run the post-move behaviour after every slot. The standard ability must still move one slot.

The present sequence works out which neighbouring slots are free, settles on a destination, and then performs a single move: it stores `Card.Slot` in `oldSlot`, assigns the card to `destination`, runs `PostSuccessfulMoveSequence`, waits 0.25 seconds and teaches the ability. Nothing in that stretch repeats and nothing holds a distance, so one slot per kill is built into the shape of the method. Apart from the direction held in `movingLeft`, the only thing a subclass can adjust around the move is the post-move hook, and that runs after the assignment is already done.

A subclass could try to fake a longer move inside that hook, but it would have to repeat the neighbour lookup, the occupancy check and the assignment itself. The distance belongs in the base sequence, where those pieces already are. I add a protected virtual property, `SlotsPerKill`, returning 1. A virtual member fits the way this class already offers extension through a virtual method, and it needs nothing from registration: the class is registered by its type, with no place there to pass a number.

The part that needs thought is direction. The simplest idea is to rerun the whole choice of side for every step, but that choice turns the card around when the side it faces is blocked. After a step, the slot just left is normally empty, so a card reaching the edge would bounce straight back and end where it began. I therefore choose the side once per kill, as now, and let every further step look only at the neighbour given by `movingLeft`. If that neighbour is missing or taken, the movement ends there.

Take a row of four slots numbered 0 to 3, with a card in slot 1, everything to its right empty and `movingLeft` false. Under the present lines a kill puts it in slot 2 and the sequence finishes. With the new lines and `SlotsPerKill` at 1, it also ends in slot 2, because `slotsMoved` is 1 and the loop condition fails. With `SlotsPerKill` at 2, the neighbour of slot 2 is open, so it goes on to slot 3. If another card holds slot 3, it stops in slot 2 and the ability is still taught, since a move did happen.

The hook may do anything a subclass likes, so the state can differ after it returns. It could kill the card, or fill the slot ahead. I check after the hook and the pause that the card exists, is alive and has a slot before asking for its neighbour, and I read the neighbour from the card's current slot, not from a list worked out beforehand. If the card is gone, the loop ends and control reaches `LearnAbility`, just as it does today whatever the hook has done.

Using a do-while loop means the first move always takes place once a valid destination has been found. A subclass that returns 0 or a negative number therefore gets one slot, which I prefer to teaching the ability without any movement. I state that in the comment on the property. The 0.25 second pause stays inside the loop, so each step is visible on its own, and teaching stays outside it, so it happens once per kill.

The test for a usable slot, present and holding no card, is currently written out for the left side and again for the right. The loop would need it a third time, so I move it into a small private helper, `IsOpenSlot`, and use it in all three places. The comment on the hook also has to say that it now runs for each slot moved, because an override that leaves something behind in `oldSlot` will do so at every step.

Tests should pin down that the default still makes one move, one hook call and one teaching call. For a distance of 2, they should cover open ground, an edge after one step and an occupied slot after one step, checking in the last two that the card does not turn back. One more case should have the hook kill the card, with no second assignment following.

@@ -11,6 +11,10 @@
 {
     // Tracks the movement direction the next move will use.
     protected bool movingLeft;
+
+    // Number of slots the card tries to move for each kill. Subclasses can override it to travel
+    // further. The card always moves at least one slot when it can, so values below 1 act as 1.
+    protected virtual int SlotsPerKill => 1;
 
     // Returns the ability ID registered by FrenzyAPI.
     public override Ability Ability => FrenzyAPI.ability.Id;
@@ -43,10 +47,10 @@
         CardSlot toRight = BoardManager.Instance.GetAdjacent(Card.Slot, false);
 
         // Checks whether the left slot is available and empty.
-        bool leftValid = toLeft != null && toLeft.Card == null;
+        bool leftValid = IsOpenSlot(toLeft);
 
         // Checks whether the right slot is available and empty.
-        bool rightValid = toRight != null && toRight.Card == null;
+        bool rightValid = IsOpenSlot(toRight);
 
         // Switches to the right if the left is blocked or the current direction is invalid.
         if (movingLeft && !leftValid)
@@ -81,23 +85,47 @@
             yield break;
         }
 
-        // Stores the original slot before moving for use in the post-move animation.
-        CardSlot oldSlot = Card.Slot;
+        // Counts how many slots the card has moved for this kill.
+        int slotsMoved = 0;
 
-        // Moves the card to the chosen destination slot.
-        yield return BoardManager.Instance.AssignCardToSlot(Card, destination);
+        do
+        {
+            // Stores the original slot before moving for use in the post-move animation.
+            CardSlot oldSlot = Card.Slot;
 
-        // Runs any extra post-move behaviour defined by this class or subclasses.
-        yield return PostSuccessfulMoveSequence(oldSlot);
+            // Moves the card to the chosen destination slot.
+            yield return BoardManager.Instance.AssignCardToSlot(Card, destination);
+            slotsMoved++;
 
-        // Pauses briefly between moves for visual clarity.
-        yield return new WaitForSeconds(0.25f);
+            // Runs any extra post-move behaviour defined by this class or subclasses.
+            yield return PostSuccessfulMoveSequence(oldSlot);
+
+            // Pauses briefly between moves for visual clarity.
+            yield return new WaitForSeconds(0.25f);
+
+            // Stops moving if the post-move behaviour killed the card or took it off the board.
+            if (Card == null || Card.Dead || Card.Slot == null)
+            {
+                break;
+            }
+
+            // Looks one slot further the same way. The card does not turn around during a kill,
+            // because the slot it just left is usually empty and it would only bounce back.
+            destination = BoardManager.Instance.GetAdjacent(Card.Slot, movingLeft);
+        }
+        while (slotsMoved < SlotsPerKill && IsOpenSlot(destination));
 
         // Teaches the ability to the player after the move sequence completes.
         yield return LearnAbility(0.25f);
     }
 
-    // Can be overridden for extra post-move behaviour.
+    // Returns true if the slot exists and no card occupies it.
+    private static bool IsOpenSlot(CardSlot slot)
+    {
+        return slot != null && slot.Card == null;
+    }
+
+    // Can be overridden for extra post-move behaviour. Runs once for every slot the card moves.
     protected virtual IEnumerator PostSuccessfulMoveSequence(CardSlot oldSlot)
     {
         // The default does nothing. oldSlot is the slot the card left, which is already empty by
